The mini-game result screen asks for an interstitial after a fixed wait every time it is enabled, with no way to space the ads out. A player who runs through several short games gets one after each of them. The ad also still comes up when the player has already tapped the title or challenge button and the screen is on its way out.

We want a per-screen inspector setting for the shortest time between two ads, counted across all result screens, with screens that leave it unset paced as today. Separately, and on every screen, choosing title or challenge select should drop the waiting ad.

The ad logic on this screen is small. OnEnable starts the _ShowAd coroutine, which waits SHOW_AD_DELAY seconds, checks that the game object still exists and is active, and then calls ShowInterstitial. Nothing else has a say in whether the ad appears. SHOW_AD_DELAY decides how late an ad comes, never how often, so the only pacing available today is to make each individual ad later.

That is awkward for mini-games, which are probably short. Suppose the delay is 2 seconds and a player finishes three rounds within a minute. Each round enables the result screen, each enable starts its own wait, and each wait ends in a request. The comment inside the coroutine even spells this out: re-enabling schedules another ad. A longer delay does not help, because it only moves every request by the same amount.

The second gap is in the check after the wait. It covers a screen that has been destroyed or deactivated, but not one that is about to go. ClickTitleButton calls NextScene with FADE_TYPE.OUT, and the object probably stays alive and active while that fade plays. If the wait ends in that window, the active check passes and the interstitial lands on top of a screen the player has already left. ClickChallengeButton has the same window.

For the pacing I add a serialized SHOW_AD_INTERVAL next to SHOW_AD_DELAY, in seconds, following the naming and the inspector approach already there. Its default is 0, and 0 or less means no limit. Scenes and prefabs saved before the field exists carry no value for it, so they take the initializer and keep asking for an ad as often as they do now until somebody sets a number.

The moment of the last request has to outlive a single screen. An instance field would be lost as soon as the scene changes, and it would be separate for each mini-game's screen, which defeats the purpose. So sLastAdTime is static on the base class, and every derived screen shares it. Result_HomerunEraser derives from this class, so a game played just before it counts towards its interval too. The interval itself stays per screen: each one compares the shared time with its own setting.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, so a game that slows down or pauses would stretch the interval, and what matters here is how long the player has really gone without an ad. The existing wait through WaitForSeconds stays scaled, because the request does not concern it. The stored value starts at a negative constant, AD_TIME_NONE, which real time never reaches, so the first ad after launch is never blocked by the interval.

When an ad falls inside the interval I skip it and do not postpone it. Postponing would mean a second wait in the coroutine, and the ad could then pop up long after the screen has settled, perhaps just as the player reaches for a button. Skipping keeps a simple rule: at the end of the delay the screen either asks for an ad or stays quiet until it is enabled again.

Take SHOW_AD_DELAY at 2 and SHOW_AD_INTERVAL at 60, with normal time scale. A first screen asks for its ad at real time 100. A second is enabled at 128, so its wait ends at about 130. Under the present lines it asks for another ad. Under the new ones 130 minus 100 is 30, which is below 60, so it asks for none. A third whose wait ends at 165 has 65 seconds behind it and shows one. The comparison is greater than or equal, so exactly 60 seconds is enough.

For leaving, the two buttons call a small CancelPendingAd method right before they ask for the next scene. It sets mIsLeaving, and the coroutine checks that flag once its wait is over. With the same 2 second delay, a screen enabled at 200 and left through the title button at 201 asks for an ad at 202 today if it is still active during the fade. With the flag set, it asks for nothing, whatever the interval is.

I considered stopping the coroutine outright. That needs a handle to the running wait, and which StopCoroutine forms exist depends on the engine version, which I would have to check first. Asking the scene manager at the end of the wait whether a fade is running is another option, but a fade into the result screen could then swallow an ad that ought to appear. A flag set by the player's own choice says exactly what is meant and depends on neither.

The flag has to be cleared again, and OnEnable is the natural place, just before the new wait starts. A screen object that is kept and shown again later would otherwise never ask for an ad after its first exit. One narrow case remains: if only the component is switched off and on during the delay, the earlier wait survives and sees the cleared flag. That wait exists today as well, and with an interval set the second request is held back anyway.

The time is recorded immediately before the ad calls and only when a request really goes out. A skipped screen must not push the next ad further away, or a player who finishes a game every 30 seconds against a 60 second interval would never see a second one. What gets recorded is the request. Whether the ad service actually fills it is probably its own matter, given the percentage call beside it, and I do not try to track that here.

Callers keep what they have. MiniGame_MiniGame opens the screen through OpenMiniGameResult, and Result_HomerunEraser overrides StartMiniGameResult and calls the base version; neither signature changes. CancelPendingAd is protected so that a derived screen with an exit button of its own can drop its ad in the same way. The button handlers keep their order of sound and scene change, with the cancellation placed directly before NextScene. The comments that describe when an ad appears have to follow the new rule.

A test should pin down a few things. With the interval at 0, two screens in a row both ask for an ad. With 60, a second request after 30 seconds is dropped, one at 60 or later goes through, and a dropped one leaves the recorded time alone. Tapping title or challenge select during the delay leads to no request, and enabling the same screen again afterwards does. Because the recorded time is static, such tests have to allow for what an earlier case left behind.

@@ -1,6 +1,8 @@
 /*
  * Base for the mini-game result screen: each enable schedules an interstitial ad after
- * SHOW_AD_DELAY seconds, and its buttons return to the title or challenge select, or post a share
+ * SHOW_AD_DELAY seconds. That ad is dropped when the player has already chosen to leave, or when
+ * fewer than SHOW_AD_INTERVAL seconds have passed since any result screen last asked for one.
+ * The buttons of the screen return to the title or challenge select, or post a share
  * message in English or Japanese. OpenMiniGameResult logs and then calls the virtual
  * StartMiniGameResult, which does nothing here and can be overridden. The title, challenge and
  * ClickTwitterButton handlers ignore taps while a scene fade runs.
@@ -19,6 +21,28 @@
 	/// so the inspector sets it, and protected so subclasses can read it.
 	/// </summary>
 	[SerializeField] protected float SHOW_AD_DELAY;		//!< 広告表示までの時間
+	/// <summary>
+	/// Shortest time in real seconds between two interstitials. The time of the last one is shared
+	/// by all result screens, while each screen sets its own limit here; 0 or less means no limit.
+	/// An ad that comes too early is skipped, not postponed.
+	/// </summary>
+	[SerializeField] protected float SHOW_AD_INTERVAL = 0.0f;	//!< 広告の最短表示間隔
+
+	/// <summary>
+	/// Value of sLastAdTime while no result screen has asked for an ad since the app started.
+	/// </summary>
+	private const float AD_TIME_NONE = -1.0f;			//!< 広告未表示
+
+	/// <summary>
+	/// Real time of the last ad request; static so that it survives scene changes and counts for
+	/// every mini-game.
+	/// </summary>
+	private static float sLastAdTime = AD_TIME_NONE;	//!< 最後に広告を表示した時間
+
+	/// <summary>
+	/// True from the moment the player chooses to leave until the screen is enabled again.
+	/// </summary>
+	private bool mIsLeaving = false;					//!< 画面を離れる途中か
 
 	/**
 	* @brief 開始処理
@@ -40,6 +64,9 @@
 	*/
 	void OnEnable()
 	{
+		//!< 再表示に備えて離脱状態を戻す
+		mIsLeaving = false;
+
 		//!< 広告表示
 		StartCoroutine(_ShowAd());
 	}
@@ -57,12 +84,52 @@
 		{
 			// The check after the wait skips the ad if the screen was destroyed or deactivated
 			// during the delay; because OnEnable starts a new wait every time, re-enabling
-			// schedules another ad.
+			// schedules another ad, which still has to pass the check below.
+			if( _IsAdAllowed() == false )
+			{	//!< 今回の広告は見送る
+				yield break;
+			}
 			Debug.Log("_ShowAd");
+
+			// Only a real request moves the time, so skipped ads do not delay the next one.
+			sLastAdTime = Time.realtimeSinceStartup;
 
 			AdManager.Instance.iMobileSetPercentage(40);
 			AdManager.Instance.ShowInterstitial(1);
 		}
+	}
+	/**
+	* @brief 広告を表示してよいかチェック
+	* @return bool true:表示する false:見送る
+	*/
+	private bool _IsAdAllowed()
+	{
+		if( mIsLeaving == true )
+		{	//!< 既に画面を離れる操作が行われている
+			return false;
+		}
+		if( SHOW_AD_INTERVAL <= 0.0f )
+		{	//!< 間隔の指定なし
+			return true;
+		}
+		if( sLastAdTime < 0.0f )
+		{	//!< 起動後まだ広告を表示していない
+			return true;
+		}
+
+		// Real time is used so that a changed time scale does not stretch or shorten the interval.
+		float elapsed = Time.realtimeSinceStartup - sLastAdTime;
+		return elapsed >= SHOW_AD_INTERVAL;
+	}
+	/**
+	* @brief 待機中の広告を取り消す
+	*
+	* Call this before leaving the screen. The wait itself runs on, but it ends without an ad;
+	* the next enable allows ads again.
+	*/
+	protected void CancelPendingAd()
+	{
+		mIsLeaving = true;
 	}
 	/**
 	* @brief タイトルボタンをクリック
@@ -74,6 +141,9 @@
 			return;
 		}
 		
+		//!< フェード中に広告が出ないよう取り消す
+		CancelPendingAd();
+
 		//!< シーンをタイトルに変更
 		SceneManager.Instance.NextScene( SceneManager.SCENE_TYPE.TITLE, LoadingManager.FADE_TYPE.OUT);
 		// Here the scene change is requested before the confirm sound plays, and the SCHOOL_CHIME
@@ -147,6 +217,9 @@
 		}
 
 		AudioManager.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01);
+
+		//!< フェード中に広告が出ないよう取り消す
+		CancelPendingAd();
 		SceneManager.Instance.NextScene( SceneManager.SCENE_TYPE.CHALLENGE_SELECT, LoadingManager.FADE_TYPE.OUT);
 	}
 }
